When a configuration section cannot be parsed, the error text we build describes only the outermost exception. If that exception wraps another one, the message that says what actually went wrong is dropped, and whoever reads the error sees just a general complaint about the section.

The parsing error should also give the messages of the underlying causes, outermost first, separated by the arrow that .NET prints between nested exceptions. Empty messages, and messages whose text is already there, should not be added again. Errors without an inner exception must read exactly as they do today.

The description in WingConfigurationParsingError comes from a single place: the Message of the exception passed in. The ConfigurationException branch goes through CreateDescription, but by the method's own comment that returns Message as well, so both routes end the same way. InnerException is never read. Any wrapper with a general message therefore hides the specific one beneath it.

This matters more than it would in a plain logging helper. WingConfigurationParser throws a ConfigurationErrorsException built only from the string this method returns, without handing over the caught exception. Once that happens, the text is all that survives of the original failure, so a cause missing from the text is missing for good. DSWingLogger uses the same method for its message and gains the same detail.

The alternative would be to have the parser pass the caught exception along as an inner exception. That is worth doing some day, but it helps only readers who get to see the whole exception, and it does nothing for the text itself. Building the description is this class's job, so I solve it here and leave the signature alone. Both callers still compile and simply receive a fuller string.

I walk from the given exception down through InnerException, describe each one, and join the results. The choice between CreateDescription and plain Message moves into DescribeSingleException, so a ConfigurationException found deeper in the chain is treated exactly as one at the top. For the separator I take " ---> ", which .NET itself prints between nested exceptions. A word such as "caused by" would have to be translated and would belong in the resources; the arrow needs no translation and is familiar to anyone who reads stack traces.

Take an exception with the message "Cannot read section" whose inner exception says "Input string was not in a correct format." At present the description is "Cannot read section". With the change it is "Cannot read section ---> Input string was not in a correct format." That string goes in as an argument of string.Format, not as part of the format, so braces inside a cause's message do no harm.

Many wrappers already quote their cause. With an outer message "Bad value: unknown mode" and an inner message "unknown mode", blind joining would give "Bad value: unknown mode ---> unknown mode". So a message is left out when one already collected contains it, and the description stays "Bad value: unknown mode", as it is today. The comparison is ordinal and runs in one direction only: if the inner message is the longer one and includes the outer, both are kept, because the inner one does add something. A very short cause that happens to occur inside an outer message is dropped too, which I accept, since its text is still there to read.

Empty messages are skipped, so no stray arrow appears, even when the outermost message is the empty one and only its cause has text. A null Message, which a subclass could return, becomes an empty string; string.Format already renders null that way, so the result is the same. If the argument itself is null, the method throws a NullReferenceException today when it reads Message. I use a do-while loop so that this stays true, rather than quietly producing an error text with no description. For an exception without an inner one, the list holds at most one entry and the join returns it unchanged.

An AggregateException exposes only its first failure through InnerException, so only that one is followed. Listing all of them would need a different layout, and I doubt that parsing a section raises one. I also leave the missing culture in the format call as it is: both arguments are strings, and it has nothing to do with this need. The logger probably hands the exception to its log as well, in which case the causes may show up there twice; that still has to be checked, but it would be harmless.

Tests should pin down the complete text for an exception without a cause, for one with a single cause, and for a chain of three, where the order counts. Beyond that I want a cause whose message is already quoted by its wrapper, an outermost exception with an empty message above a cause with text, and a ConfigurationException both at the top and as an inner exception. One more test should confirm that a null exception still throws.

@@ -1,8 +1,10 @@
 /*
  * Builds error messages about WING configuration sections by filling format strings from resources
- * with the section name and, for parsing errors, a description taken from the exception.
+ * with the section name and, for parsing errors, a description taken from the exception and
+ * from the inner exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using com.obrotro.wi.config;
@@ -12,6 +14,12 @@
 {
     public static class DSWingLocaliser
     {
+        /// <summary>
+        /// Stands between the message of an exception and the message of its cause. It is the
+        /// arrow .NET prints between nested exceptions, so it needs no translation.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
         public static string MissingWingConfigurationSection(string sectionName)
         {
             var format = Resources.MissingWingConfigurationSection;
@@ -27,19 +35,49 @@
         }
 
         /// <summary>
-        /// A ConfigurationException is described through CreateDescription, which returns its
-        /// Message; any other exception uses Message directly. Unlike the other two methods, this
-        /// format call passes no culture.
+        /// The exception is described by its own message, followed by the messages of the inner
+        /// exceptions that caused it. Unlike the other two methods, this format call passes no
+        /// culture.
         /// </summary>
         public static string WingConfigurationParsingError(string sectionName, Exception exception)
         {
             var format = Resources.WingConfigurationParsingError;
+            string description = CreateDescriptionWithCauses(exception);
+            return string.Format(format, sectionName, description);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. Empty
+        /// messages and messages already contained in an earlier one are left out.
+        /// </summary>
+        private static string CreateDescriptionWithCauses(Exception exception)
+        {
+            var descriptions = new List<string>();
+            var current = exception;
+            do
+            {
+                var description = DescribeSingleException(current);
+                if (description.Length > 0 && !descriptions.Any(known => known.Contains(description)))
+                {
+                    descriptions.Add(description);
+                }
+                current = current.InnerException;
+            } while (current != null);
+            return string.Join(CauseSeparator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// A ConfigurationException is described through CreateDescription, any other exception
+        /// by its Message. A null message becomes an empty string.
+        /// </summary>
+        private static string DescribeSingleException(Exception exception)
+        {
             string description = exception.Message;
             if(exception is ConfigurationException)
             {
                 description = CreateDescription((ConfigurationException) exception);
             }
-            return string.Format(format, sectionName, description);
+            return description ?? string.Empty;
         }
 
         private static string CreateDescription(ConfigurationException exception)
